Once both touches have swiped up, the two-finger combo message goes out on every single frame. Neither finger's direction is ever cleared, so nothing stops it. It also doesn't matter how far apart the two swipes were: one finger swiped up long ago plus the other swiped up now already counts as a two-finger swipe.

The two-finger combo should instead fire once per gesture. It should only count when both up swipes happen close together in time. The allowed gap should be adjustable in the inspector, and setting it to zero or less should turn off the time limit.

The two-finger check in Update is very simple. It tests Finger1 == 1 && Finger2 == 1 and, if true, broadcasts "GirarCombo" with 4 to ControladorCombos. Finger1 becomes 1 in CalcularDir1 when the first touch ends an upward swipe. Finger2 becomes 1 in CalcularDir2 when the second touch does. Nothing in the class ever resets either value, and the comment above the check says so: the message is sent again every frame from then on.

That behaviour is the weakness. A combo handler probably expects one GirarCombo per gesture, not one per frame for the rest of the session. As it stands, a single two-finger up swipe turns into dozens of rotations per second. Those only stop if one finger later swipes in a different direction.

The second problem is that the check ignores time completely. The Finger fields only record the latest direction of each touch, not when it happened. Suppose the first finger swipes up, the player does other things for a while, and then the second finger swipes up. That meets the condition exactly like two fingers moving together.

Here is a concrete case under the present lines. Finger1 swipes up at Time.time 1.0, and Finger2 swipes up at 4.0. CalcularDir2 broadcasts 4 once at 4.0, because that is what it does for any upward second-finger swipe. Then, in the same Update and every frame after, the two-finger block broadcasts 4 again. Now take a genuine gesture where the ups land at 2.0 and 2.1. The outcome is the same: one message from CalcularDir2, then one per frame forever.

What I want is two things. First, each qualifying pair of up swipes sends the two-finger message exactly once. Second, a pair only qualifies when the two swipes are no further apart than a configurable number of seconds. For that I need to know when each finger last swiped up. So the up branch in CalcularDir1 records Time.time next to Finger1 = 1, and the up branch in CalcularDir2 records it next to Finger2 = 1. Both calls happen inside Update, so Time.time is the current frame's time.

One obvious alternative is to clear Finger1 and Finger2 back to zero after the two-finger message is sent. It is simpler, but Finger1 and Finger2 are public fields. They describe the last swipe of each touch, and other code or the inspector probably reads them. Wiping them would change what they mean. It also would not solve the time problem, since two stale ups would still pair.

So I leave the Finger values alone and track the pair separately. I keep the later of the two timestamps for the pair that last sent the message. A pair is new when the later of its two up times is strictly greater than that stored value. After sending, I store the current later time, so the next frame sees the same pair as already used.

The window is a public float, ventanaDosDedos, defaulting to 0.5 seconds. That matches the file's style of plain public inspector fields and Spanish names. A real two-finger swipe lifts both fingers within a fraction of a second. Half a second is generous enough for sloppy lifts while still rejecting unrelated swipes seconds apart. A value of zero or less removes the limit, for anyone who wants the old "any two ups" pairing but fired once.

The timestamps and the last-pair marker stay private. Nothing outside needs them, and exposing them would only invite confusion in the inspector.

I put the decision in a small method, ParDosDedosNuevo, declared public virtual like every other method in the class. It first rejects the pair if its later up time is not past the stored marker. It then accepts it if the window is zero or less, and otherwise accepts it only when the absolute difference of the two up times is within the window. The Update block keeps its Finger1 == 1 && Finger2 == 1 test and adds this call. When it passes, it stores the marker before broadcasting, and I rewrite the comment above it, which would otherwise be false.

Running the same examples under the new lines: with ups at 2.0 and 2.1, the gap of 0.1 is within 0.5. The later time 2.1 exceeds the initial marker of -1, so the two-finger message goes out once in the frame where the second finger ends. The marker becomes 2.1, and on the next frame 2.1 is not greater than 2.1, so nothing more is sent. With ups at 1.0 and 4.0, the gap of 3.0 exceeds 0.5, so the two-finger block never fires. The only 4 that goes out is the one CalcularDir2 already sends on its own, which I leave as it is.

There are a few edge cases. Both touches may end in the same frame. Update handles touch 0 and touch 1 before the pair check, so both timestamps equal the same Time.time, the difference is zero, and the pair fires once. A finger may swipe up again while the other's last swipe is still up. Then the later time moves past the marker, and the pair fires again only if the new up is within the window of the other finger's older up. That reads naturally as a fresh two-finger gesture.

Another case is a rejected pair. It is checked every frame but keeps failing the window, so nothing is sent and the marker stays put. Once either finger swipes in another direction, Finger1 or Finger2 is no longer 1 and the check stops applying. The timestamps start at 0 and the marker at -1. If someone presets both Finger fields to 1 in the inspector, the pair fires once on the first frame rather than every frame, which is consistent with the new rule. Existing setup code that sets ControladorCombos and tiempo on a freshly added component keeps working, because it touches none of the new fields and the defaults apply.

Nothing in the single-finger path changes apart from the timestamp assignment. CalcularDir1 still sends 1, 0, 2 or 3 as before. CalcularDir2 still sends 4 only for an upward swipe. The countdown code is untouched. I also add a sentence to the header comment so it describes how the two-finger message is now paired.

A test should pin down several things. Two up swipes 0.1 seconds apart produce exactly one two-finger broadcast across many following frames. Ups 3 seconds apart produce none with the default window. The same 3-second case with ventanaDosDedos set to 0 produces exactly one. A second up swipe of one finger inside the window produces a second broadcast, while one outside the window does not. The test should also confirm that Finger1 and Finger2 still hold 1 afterwards.

@@ -2,7 +2,9 @@
  * Turns one- and two-finger swipes into GirarCombo messages broadcast to ControladorCombos and its
  * children, and runs a countdown shown in two text fields. Update sums each finger's movement, and
  * when that finger lifts after more than 3 units of travel, CalcularDir1 or CalcularDir2 sorts the
- * swipe into a direction, stores it in Finger1 or Finger2 and clears the sums. The countdown
+ * swipe into a direction, stores it in Finger1 or Finger2 and clears the sums. Up swipes of both
+ * touches no more than ventanaDosDedos seconds apart send the two-finger message once per pair.
+ * The countdown
  * chains Contar and EmpezarConteo through the contando flag until tiempo reaches zero.
  */
 using System;
@@ -26,6 +28,16 @@
     /// </summary>
     public int Finger1;
     public int Finger2;
+    /// <summary>
+    /// Longest gap in seconds allowed between the up swipes of the two touches for them to count
+    /// as one two-finger swipe. Zero or less pairs them however far apart they are.
+    /// </summary>
+    public float ventanaDosDedos = 0.5f;
+    // Time.time of the last up swipe of each touch, and the later of the two for the pair that
+    // last sent the two-finger message, so each pair sends it only once.
+    private float tiempoArriba1;
+    private float tiempoArriba2;
+    private float ultimoParDosDedos = -1;
     public float ValorC;
     public float ValorD;
     public GameObject ControladorCombos;
@@ -79,10 +91,12 @@
             }
         }
 
-        // Both fingers last swiped up; neither value is cleared in this class, so the message is
-        // sent again on every frame from then on.
-        if (Finger1 == 1 && Finger2 == 1)
-        {
+        // Both fingers last swiped up within ventanaDosDedos of each other. Finger1 and Finger2
+        // keep their values, but each pair sends the message only once; a new up swipe of either
+        // finger is needed before it can be sent again.
+        if (Finger1 == 1 && Finger2 == 1 && ParDosDedosNuevo())
+        {
+            ultimoParDosDedos = Mathf.Max(tiempoArriba1, tiempoArriba2);
             ControladorCombos.BroadcastMessage("GirarCombo", 4);
         }
 
@@ -118,6 +132,7 @@
             if (Y)
             {
                 Finger1 = 1;
+                tiempoArriba1 = Time.time;
                 ControladorCombos.BroadcastMessage("GirarCombo", 1);
             }
             else if (!Y)
@@ -167,6 +182,7 @@
             if (Y)
             {
                 Finger2 = 1;
+                tiempoArriba2 = Time.time;
                 ControladorCombos.BroadcastMessage("GirarCombo", 4);
             }
             else if (!Y)
@@ -182,6 +198,18 @@
 
         PosIniTouch1 = Vector2.zero;
         PosFinTouch1 = Vector2.zero;
+    }
+
+    public virtual bool ParDosDedosNuevo()
+    {
+        // The pair is new when its later up swipe came after the later one of the pair last sent.
+        if (Mathf.Max(tiempoArriba1, tiempoArriba2) <= ultimoParDosDedos)
+            return false;
+
+        if (ventanaDosDedos <= 0)
+            return true;
+
+        return Mathf.Abs(tiempoArriba1 - tiempoArriba2) <= ventanaDosDedos;
     }
 
     public virtual IEnumerator Contar()
